The report window never opens its report reliably. The report build finishes on a background thread and raises ReportOpened there, yet the window handles that event by touching its browser and buttons. A build that throws instead of returning a result with an exception leaves the view busy forever and shows no error. A failed build also cannot be tried again without closing and reopening the window. The view model should deliver every build outcome on the thread that loaded the view. It should report thrown failures like any other failure. It should also let the window rebuild the same report on request, with only the latest build updating the view.

Today InvokeViewLoaded reads the stored kind, maps it to a header and a core ReportKind, sets IsBusy and starts Task.Run with an async lambda. That lambda awaits _aptService.BuildReportAsync(kind) and calls OnBuildReportCompleted(res) directly. The comment there says it plainly: inside Task.Run there is no synchronization context, so the completion runs on a thread-pool thread. OnBuildReportCompleted then clears IsBusy, sets Error and HasErrors or FileName and DocumentBytes, and raises ReportOpened, all from that pool thread.

That is a real problem for the only consumer I know of. The report window subscribes to ReportOpened and, probably in that handler, calls browser.NavigateToString on the bytes and enables its save and print buttons based on DocumentBytes. Those are UI objects, and touching them off the dispatcher thread throws. So the core job of this class, handing a finished report to the view, depends on the handler marshalling for itself, and nothing shows that it does.

The second weakness is in the same lambda. If BuildReportAsync throws rather than returning a result whose Exception is set, the await rethrows inside the task and OnBuildReportCompleted is never called. IsBusy stays true, no error is shown, and the exception ends up unobserved on a task nobody holds. The error branch in OnBuildReportCompleted says every failure is shown to the user, but that is only true of failures carried inside the result.

The third gap is that a build can only start from InvokeViewLoaded. After a failure the user sees the message and has no way to try again short of closing the dialog and asking for a new one. The stored kind is a local in InvokeViewLoaded, so nothing else in the class could rebuild even if it wanted to.

I will move the build into a private StartBuild method that both InvokeViewLoaded and a new public RegenerateReport call. InvokeViewLoaded keeps its header mapping unchanged, but it also stores the kind in a _kind field and sets _kindLoaded. RegenerateReport does nothing until _kindLoaded is true. That way a rebuild always targets exactly what the first load built, and an early call cannot build whatever the enum default happens to be. The unmatched-kind comment stays true: Header and ReportKind are left alone, and the build still gets the stored kind, now through _kind.

For threading, StartBuild captures SynchronizationContext.Current before Task.Run and posts the completion back through a small Dispatch helper. I prefer this to calling the async method directly without Task.Run and relying on the await to resume on the context. That would also run the synchronous start of BuildReportAsync on the UI thread, and I do not know how much work that part does. Capturing the context keeps the heavy work on the pool and the outcome on the caller's thread. When there is no context, Dispatch runs the action inline. The test that constructs the view model with a service and storage probably has no context, so it gets the same pool-thread behaviour it gets today.

Thrown failures are caught inside the lambda and carried out as a local Exception. On the dispatched side they go to a new OnBuildReportFailed. OnBuildReportCompleted now sends result.Exception there as well, so both kinds of failure share one path: IsBusy false, Error set to the message, HasErrors true, the same order as before. The success path keeps its order. IsBusy is cleared first, then FileName and DocumentBytes are assigned, then ReportOpened is raised, then the generated-report statistics message is sent when IsGenerated is set. The save and print callbacks do not change.

Once a rebuild is possible, overlapping builds become possible too. If the user asks twice, the first build might finish after the second one started and overwrite newer output, or raise ReportOpened with stale bytes. I number builds with Interlocked.Increment on _buildVersion, and the dispatched action drops its outcome when its version no longer equals Volatile.Read of the counter. I considered cancellation, but BuildReportAsync takes only the kind, so there is no token to pass. Discarding stale results is the honest option. The superseded build still runs to its end, and I accept that.

Each new build also clears any earlier error by assigning Error = null and HasErrors = false before setting IsBusy. Without that, a successful rebuild after a failure would leave the old message on screen next to a working report. On the very first load HasErrors is presumably already false, so the only effect there is a property notification. DocumentBytes from an earlier success are not cleared when a rebuild fails. The window then still holds the last good report while the error is shown, which seems the more useful state.

Two examples. With Executive stored and a service that returns a result with FileName set and IsGenerated true, the current lines raise ReportOpened on a pool thread. The new lines post it to the context captured in InvokeViewLoaded, probably the dispatcher, and the statistics message follows from that thread. With the same kind and a service whose BuildReportAsync throws, the current lines leave IsBusy true and Error untouched. The new lines set IsBusy false, Error to the exception's message and HasErrors true.

Tests should pin down several cases. A thrown exception clears IsBusy and sets HasErrors. RegenerateReport before load does nothing, and after load it calls the service again with the stored kind. HasErrors goes back to false when a rebuild starts. If the first of two builds finishes last, it raises no ReportOpened and leaves FileName at the second build's value. A test that installs its own SynchronizationContext can also check that ReportOpened arrives through Post rather than inline.

Finally I add the System.Threading import for SynchronizationContext, Interlocked and Volatile. I replace the comment about the missing synchronization context, since it would become false, and I document on RegenerateReport what it rebuilds and when it does nothing.

@@ -7,6 +7,7 @@
  * report kind.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using APTAT.Core.CMC;
 using CALVIVAN.Application.Messages;
@@ -19,6 +20,9 @@
     {
         private IStorageService _storage;
         private IAptService _aptService;
+        private Services.ReportKind _kind;
+        private bool _kindLoaded;
+        private int _buildVersion;
         public event EventHandler ReportOpened;
 
         public byte[] DocumentBytes { get; set; }
@@ -50,9 +54,11 @@
             base.InvokeViewLoaded(arg);
 
             // Each stored kind and its Valkyrie variant map to one core kind. A stored kind that
-            // matches no pair leaves Header and ReportKind unchanged, while the build below still
-            // receives the stored kind.
+            // matches no pair leaves Header and ReportKind unchanged, while the build (and every
+            // later rebuild) still receives the stored kind.
             Services.ReportKind kind = _storage.GetValue<Services.ReportKind>("ReportKind", false);
+            _kind = kind;
+            _kindLoaded = true;
             if(kind == Services.ReportKind.DetailedPerProgram || kind == Services.ReportKind.DetailedPerProgramWithValkyrie)
             {
                 Header = "Per-Program Report";
@@ -69,28 +75,79 @@
                 ReportKind = APTAT.Core.CMC.ReportKind.Executive;
             }
 
+            StartBuild();
+        }
+
+        /// <summary>
+        /// Builds the report again for the kind read when the view loaded, for example after a
+        /// failed build. A result from an earlier build that finishes later is dropped, so only
+        /// the latest build updates the view. Does nothing before the view has loaded.
+        /// </summary>
+        public void RegenerateReport()
+        {
+            if (!_kindLoaded)
+                return;
+
+            StartBuild();
+        }
+
+        private void StartBuild()
+        {
+            int version = Interlocked.Increment(ref _buildVersion);
+
+            Error = null;
+            HasErrors = false;
             IsBusy = true;
-            // The continuation after the await has no synchronization context inside Task.Run, so
-            // OnBuildReportCompleted runs on a thread-pool thread rather than on the thread that
-            // loaded the view.
+
+            // The outcome is posted back to the context of the thread that started the build, so
+            // ReportOpened handlers run there. Without a context, as in a plain test run, the
+            // outcome is handled on the thread-pool thread that finished the build.
+            SynchronizationContext context = SynchronizationContext.Current;
+            Services.ReportKind kind = _kind;
             Task.Run(async () =>
                            {
-                               BuildReportResult res = await _aptService.BuildReportAsync(kind);
-                               OnBuildReportCompleted(res);
+                               BuildReportResult res = null;
+                               Exception failure = null;
+                               try
+                               {
+                                   res = await _aptService.BuildReportAsync(kind);
+                               }
+                               catch (Exception ex)
+                               {
+                                   failure = ex;
+                               }
+
+                               Dispatch(context, () =>
+                                   {
+                                       // A newer build has started; its outcome replaces this one.
+                                       if (version != Volatile.Read(ref _buildVersion))
+                                           return;
+
+                                       if (failure != null)
+                                           OnBuildReportFailed(failure);
+                                       else
+                                           OnBuildReportCompleted(res);
+                                   });
                            });
+        }
+
+        private static void Dispatch(SynchronizationContext context, Action action)
+        {
+            if (context == null)
+                action();
+            else
+                context.Post(state => action(), null);
         }
 
         private void OnBuildReportCompleted(BuildReportResult result)
         {
-            IsBusy = false;
-
             if (result.Exception != null)
             {
-                // Every failure is shown to the user.
-                Error = result.Exception.Message;
-                HasErrors = true;
+                OnBuildReportFailed(result.Exception);
                 return;
             }
+
+            IsBusy = false;
 
             // FileName and DocumentBytes are assigned before ReportOpened is raised, so handlers
             // can read them at once.
@@ -103,6 +160,14 @@
             //Send statistics message
             if (result.IsGenerated)
                 AppMessages.CMCStatisticsMessages<IReportGeneratedRequest>.Send(request => request.ReportKind = ReportKind);
+        }
+
+        private void OnBuildReportFailed(Exception exception)
+        {
+            // Every failure is shown to the user, whether the result carries it or the build throws it.
+            IsBusy = false;
+            Error = exception.Message;
+            HasErrors = true;
         }
 
         /// <summary>
